Device capabilities report their supported formats as the FORMAT_WAVECAPS bit mask, but nothing connects that mask to the WAVEFORMATEX values the rest of the program builds and passes to waveOutOpen. Each caller has to know the four-bits-per-rate layout to check whether a format is supported or to list the formats a device offers. Wanted: a way to get the capability bit for a given PCM format, to test a format against a device's mask, and to turn a mask into the list of formats it stands for. Formats the mask has no bit for must be reported as such.

The wave type file holds the managed mirrors of the winmm structures. WAVEFORMATEX has CreateFrom, which builds a PCM format from a rate, a bit depth and a channel count and derives nBlockAlign and nAvgBytesPerSec from them. Separately, FORMAT_WAVECAPS mirrors the dwFormats field of the device capabilities: one bit per combination of rate (11, 22, 44, 48, 96 kHz), mono or stereo, and 8 or 16 bit. Its comment describes the layout, four bits per rate in the order mono 8, stereo 8, mono 16, stereo 16, and gives WAVE_FORMAT_4S16 = 0x800 as 44 kHz stereo 16 bit.

The two types describe the same thing, but nothing in the file moves between them. Anyone who holds a capability mask and wants to know whether a format built with CreateFrom will work has to pick the right enum member by hand, and anyone who wants to list a device's formats has to spell out all twenty members along with their rates. That knowledge belongs next to the types, because the bit layout is a fact about the winmm structures and not about any one caller.

I add three things to WAVEFORMATEX. ToWaveCaps returns the single FORMAT_WAVECAPS bit for the format, or WAVE_INVALIDFORMAT when the mask has no bit for it. IsSupportedBy takes a mask and tells whether that bit is set. CreateFromWaveCaps is static. It takes a mask and returns one WAVEFORMATEX per set bit, each built with CreateFrom so that nBlockAlign and nAvgBytesPerSec come out as they do for any other format.

The layout makes the mapping arithmetic. Each rate occupies a group of four bits, and within the group bit 1 of the offset picks 16 bit and bit 0 picks stereo. So the bit index is rateIndex × 4 + (16 bit ? 2 : 0) + (stereo ? 1 : 0). The rate index is the position of the rate in a short table. I use the exact rates 11025, 22050, 44100, 48000 and 96000 that the bit groups stand for, since the rate in WAVEFORMATEX is exact and "11 kHz" in the enum comment means 11025. The table is a private static readonly array in the Wave class. The nested struct can read it, and keeping it out of the struct means it has no chance of being confused with the marshalled fields. Static fields do not take part in the layout anyway, so Marshal.SizeOf and the Size methods stay as they are.

I also considered a switch with twenty cases or a dictionary from tuple to enum member. A switch repeats the layout twenty times and is easy to get subtly wrong. A dictionary needs its own construction and still spells out each pair. The arithmetic follows the documented pattern directly, and its reverse in CreateFromWaveCaps is the same formula run the other way, so the two directions cannot drift apart.

ToWaveCaps has to reject anything the mask cannot express. That covers a tag other than WAVE_FORMAT_PCM, which includes the zero tag that callers use to mark a format that has not been read yet, and any rate outside the five. It also covers bit depths other than 8 and 16, such as 24 or 32, and channel counts other than 1 and 2. In each of these cases it returns WAVE_INVALIDFORMAT, which is already the zero member. nBlockAlign, nAvgBytesPerSec and cbSize are ignored, as they are in Equals, because the capability bit depends only on tag, rate, depth and channels.

IsSupportedBy must not treat WAVE_INVALIDFORMAT as supported. Because that member is zero, the test (mask & 0) == 0 is always true, so I check for the invalid bit first and return false in that case. A format with no bit in the mask is simply not advertised by the device. That does not prove the device cannot open it, since waveOutOpen may still accept it through a driver, and the doc comment says so.

CreateFromWaveCaps walks the rate groups in ascending order and the four offsets within each group, so the result comes out in ascending bit order. That order is predictable and matches the order of the enum members. Bits above WAVE_FORMAT_96S16 are ignored because no rate group covers them. An empty mask, WAVE_INVALIDFORMAT, gives an empty array rather than null, so callers can enumerate without a check. The result is an array so callers do not depend on a list type. I build it through a List<WAVEFORMATEX>, which needs System.Collections.Generic as a new import.

Here is one worked value. For CreateFrom(44100, 16, 2), the rate index is 2 and the offset is 2 + 1 = 3, so the bit index is 11 and 1u << 11 = 0x800, which is WAVE_FORMAT_4S16 as the enum comment says. Today there is no way to get that value from the struct at all. The same call with 8000 Hz finds no rate in the table and returns WAVE_INVALIDFORMAT, and IsSupportedBy then returns false for any mask.

Going the other way, CreateFromWaveCaps(WAVE_FORMAT_1M08 | WAVE_FORMAT_4S16), i.e. mask 0x801, returns two formats. The first is 11025 Hz mono 8 bit, with nBlockAlign 1 × (8 / 8) = 1 and nAvgBytesPerSec 11025. The second is 44100 Hz stereo 16 bit, with nBlockAlign 4 and nAvgBytesPerSec 176400, the same values as the worked example in CreateFrom.

CreateFrom sets cbSize to the struct size, and the formats returned here inherit that behaviour unchanged. This change is about the capability mapping, so I leave the field as it is. Equals ignores cbSize, so a format from the mask still compares equal to one a caller builds with CreateFrom or reads from a device with the same tag, rate, depth and channels.

Nothing existing changes shape. WAVEFORMATEX keeps its fields and their order. CreateFrom, Equals, GetHashCode and Size are untouched, and the enums keep their values. The struct's use in waveOutOpen and waveInOpen by ref, the casts from object in the audio-in control, and the fields on the sound worker thread all behave as before. The additions are only new members. I update the file header, which lists what the file provides, to mention the mapping. The FORMAT_WAVECAPS summary gets a pointer to the helpers, and the WAVE_INVALIDFORMAT member a note that it is what ToWaveCaps returns for formats without a bit.

A test should pin down the round trip. For every single bit from 0x1 to 0x80000, CreateFromWaveCaps returns exactly one format, and that format's ToWaveCaps gives the bit back. The all-twenty mask 0xFFFFF yields twenty formats in ascending bit order. ToWaveCaps returns WAVE_INVALIDFORMAT for a zero tag, for 24 bits, for three channels and for 8000 Hz. IsSupportedBy returns false for such a format even against 0xFFFFF, and true for 44100/16/2 against 0x800.

One more case deserves a test: a mask with bits above 0x80000 set, which some drivers may report. CreateFromWaveCaps should quietly ignore those bits rather than index past the rate table. The loops run only over the five rate groups, so the highest bit they can build is 1u << 19, which is WAVE_FORMAT_96S16.

@@ -4,16 +4,25 @@
  * WAVEHDR describes one buffer: the output device reads its dwUser in the done callback to tell
  * which of its two buffers came back, and toggles the done flag in the dwFlags of its own copy of
  * that header. MMTIME carries a playback position in the unit its wType selects, and the flag
- * enums mirror the bit fields of headers and device capabilities.
+ * enums mirror the bit fields of headers and device capabilities. A WAVEFORMATEX can be mapped
+ * to its FORMAT_WAVECAPS bit, tested against a capability mask, and a mask can be turned into
+ * the list of PCM formats it stands for.
  */
 namespace WaveFormat
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public class Wave
     {
+        /// <summary>
+        /// Exact sample rates of the FORMAT_WAVECAPS four-bit groups, in bit order: the group at
+        /// index i starts at bit i × 4.
+        /// </summary>
+        private static readonly int[] WaveCapsSampleRates = new int[] { 11025, 22050, 44100, 48000, 96000 };
+
         [StructLayout(LayoutKind.Sequential)]
         public struct MMTIME
         {
@@ -71,6 +80,78 @@
             }
 
             /// <summary>
+            /// The FORMAT_WAVECAPS bit that stands for this format, or WAVE_INVALIDFORMAT when the
+            /// capability mask has no bit for it: a tag other than PCM, a rate other than 11025,
+            /// 22050, 44100, 48000 or 96000, a depth other than 8 or 16 bit, or more than two
+            /// channels. nBlockAlign, nAvgBytesPerSec and cbSize are ignored.
+            /// </summary>
+            public FORMAT_WAVECAPS ToWaveCaps()
+            {
+                if (this.wFormatTag != WAVEFORMATTAG.WAVE_FORMAT_PCM)
+                {
+                    return FORMAT_WAVECAPS.WAVE_INVALIDFORMAT;
+                }
+
+                int rateIndex = Array.IndexOf(WaveCapsSampleRates, this.nSamplesPerSec);
+                if (rateIndex < 0)
+                {
+                    return FORMAT_WAVECAPS.WAVE_INVALIDFORMAT;
+                }
+
+                if (this.nChannels != 1 && this.nChannels != 2)
+                {
+                    return FORMAT_WAVECAPS.WAVE_INVALIDFORMAT;
+                }
+
+                if (this.wBitsPerSample != 8 && this.wBitsPerSample != 16)
+                {
+                    return FORMAT_WAVECAPS.WAVE_INVALIDFORMAT;
+                }
+
+                // Within each four-bit group: +2 for 16 bit, +1 for stereo.
+                int bit = rateIndex * 4
+                    + (this.wBitsPerSample == 16 ? 2 : 0)
+                    + (this.nChannels == 2 ? 1 : 0);
+                return (FORMAT_WAVECAPS)(1u << bit);
+            }
+
+            /// <summary>
+            /// True when the capability mask (dwFormats of WAVEINCAPS/WAVEOUTCAPS) has the bit for
+            /// this format. A format without a bit is never reported as supported; the device may
+            /// still open it through its driver.
+            /// </summary>
+            public bool IsSupportedBy(FORMAT_WAVECAPS formats)
+            {
+                FORMAT_WAVECAPS bit = this.ToWaveCaps();
+                return bit != FORMAT_WAVECAPS.WAVE_INVALIDFORMAT && (formats & bit) == bit;
+            }
+
+            /// <summary>
+            /// One PCM format per bit set in the capability mask, in ascending bit order, each
+            /// built with CreateFrom. Bits above WAVE_FORMAT_96S16 are ignored; an empty mask gives
+            /// an empty array.
+            /// </summary>
+            public static WAVEFORMATEX[] CreateFromWaveCaps(FORMAT_WAVECAPS formats)
+            {
+                List<WAVEFORMATEX> list = new List<WAVEFORMATEX>();
+                for (int rateIndex = 0; rateIndex < WaveCapsSampleRates.Length; rateIndex++)
+                {
+                    for (int offset = 0; offset < 4; offset++)
+                    {
+                        FORMAT_WAVECAPS bit = (FORMAT_WAVECAPS)(1u << (rateIndex * 4 + offset));
+                        if ((formats & bit) == bit)
+                        {
+                            short bitsPerSample = (short)((offset & 2) != 0 ? 16 : 8);
+                            short channels = (short)((offset & 1) != 0 ? 2 : 1);
+                            list.Add(CreateFrom(WaveCapsSampleRates[rateIndex], bitsPerSample, channels));
+                        }
+                    }
+                }
+
+                return list.ToArray();
+            }
+
+            /// <summary>
             /// Important for Wave-Library
             /// </summary>
             public override bool Equals(object other)
@@ -218,14 +299,16 @@
 
         /// <summary>
         /// dwFormats of WAVEINCAPS/WAVEOUTCAPS: one bit per rate (11, 22, 44, 48, 96 kHz), mono or
-        /// stereo, 8 or 16 bit.
+        /// stereo, 8 or 16 bit. WAVEFORMATEX.ToWaveCaps, IsSupportedBy and CreateFromWaveCaps map
+        /// between these bits and formats.
         /// </summary>
         [Flags]
         public enum FORMAT_WAVECAPS : uint
         {
             /// <summary>
             /// Each rate takes four bits in the order mono 8, stereo 8, mono 16, stereo 16; e.g.
-            /// WAVE_FORMAT_4S16 (0x800) is 44 kHz stereo 16 bit.
+            /// WAVE_FORMAT_4S16 (0x800) is 44 kHz stereo 16 bit. WAVE_INVALIDFORMAT is what
+            /// WAVEFORMATEX.ToWaveCaps returns for a format that has no bit here.
             /// </summary>
             WAVE_INVALIDFORMAT = 0x00000,
             WAVE_FORMAT_1M08 = 0x00001,
